The block-tolerance settings can be read, but nothing answers the question a caller actually has: what tolerance applies to a dimension shown with a given number of decimal places? Each caller has to compare the three place counts and pick the value itself. That is easy to get wrong. A block that was never loaded still reports zero places, so a zero-place dimension can pick up a 0.0 tolerance, and callers can forget that ISO 2768 does not use these blocks. I want the class to answer this lookup directly.

Today the class exposes nine read-only properties and, apart from LoadObject, nothing else. There are three linear values, each with a decimal-place count, plus an angular value, a standard type and an ISO 2768 class. LoadObject fills the fields from named pairs. Any field whose pair is missing keeps its initial value, and for the linear values and place counts that value is zero.

In practice, block tolerances are used by looking up the number of decimal places a dimension is shown with. On an inch drawing, a two-place value gets one tolerance and a three-place value gets another. The class holds exactly the data for that lookup but offers no way to do it. Every caller has to check Linear1Places, then Linear2Places, then Linear3Places, and read the matching value.

That hand-written lookup has two traps, and both come from the class's own defaults. The first is that an unset block cannot be told from a zero-place block. If only two blocks are stored, the third still reports a place count of 0 and a value of 0.0. A caller asking for the tolerance of a whole-number dimension would match it and get a tolerance of zero. A zero linear tolerance means nothing, so the value itself can serve as the marker of an unused block. The second trap is the standard type. With ISO2768 the general tolerance depends on the size class and not on decimal places, so the linear blocks should not be consulted at all. Nothing in the current properties says so.

I will add a public method, GetLinearTolerance, that takes the number of decimal places and returns whether a block applies. The tolerance comes back through an out parameter. I prefer a bool result with an out value to returning a bare double. A bare double would have to use 0.0 to mean "not found", and that is the same value the fields default to, which is the very ambiguity I want to remove. Out parameters also work across COM, and the class is COM-visible, so the method gets the same [ComVisible(true)] marking as the properties.

The method sets tolerance to 0.0 first, so every path returns a defined value. It returns false if _blockToleranceType is not ASMEInch, or if places is negative, since negative decimal places are meaningless. Otherwise it checks Linear1, Linear2 and Linear3 in that order. A block matches when its value is greater than zero and its place count equals the request. The first match wins. That rule lives in a small private static helper, so the three checks read the same and the rule is stated once.

I considered a separate "was this loaded" flag per block, set inside LoadObject. That would let a zero value count as a real block. However, it changes the loading code and adds state only to support a tolerance nobody can use. Skipping zero values keeps LoadObject untouched, and with it the stored format and all current results. I also considered falling back to the closest block when nothing matches exactly. Block-tolerance conventions do not define such a fallback, and guessing would hide missing data. So an unmatched request simply returns false.

Here is an example. Suppose the stored doubles give Linear1 = 0.01 and Linear2 = 0.005, the integers give Linear1Places = 2 and Linear2Places = 3, and there are no Linear3 pairs. Today a caller doing the naive comparison for places 0 finds Linear3Places == 0 and reads Linear3 = 0.0. With the new method, GetLinearTolerance(3) returns true with 0.005, and GetLinearTolerance(0) returns false with 0.0, because Linear3 is zero and is skipped. GetLinearTolerance(4) also returns false.

A second example: the same settings with BlockToleranceType stored as 1. Today the properties still report the same linear values, and a caller can easily apply them. The new method returns false for every place count, because the standard is ISO2768. The properties themselves keep returning what they return today.

Duplicate place counts are possible if the stored data lists, say, both Linear1Places and Linear2Places as 2. The fixed search order settles that case: Linear1 wins. I will state this in the method's summary so it reads as intended behaviour and not chance.

Nothing that callers use today changes. The property types, including the nested enums used elsewhere as GdtBlockTolerances.GdtBlockToleranceType and GdtBlockTolerances.GdtISO2768PartType, stay the same, and the BlockTolerances property elsewhere still returns this class. The method is added to the class and not to IGdtBlockTolerances, which is defined elsewhere and may be implemented by others. Callers that need the lookup will probably reach it through the class type. LoadObject's behaviour, its exception text and its return value are unchanged.

Several comments need to be brought in line. The file header should mention the lookup. The doc comment on GdtBlockToleranceType should say that only ASMEInch uses the decimal-place blocks. The comment in the doubles loop should note that a missing Linear value leaves its block unused by the lookup. The comment on the fields should say that a linear value left at zero marks an unused block. Each of these is true only once the method exists, so they belong with it.

A test should load two blocks and check an exact match for each place count. It should check that an unmatched count and a zero-place request with an unset third block both return false with tolerance 0.0. It should check that a negative count returns false, that ISO2768 makes every request return false, and that Linear1 wins when two blocks share a place count. It should also confirm that a block whose place count matches but whose value is zero is skipped, and that the search moves on to the next block.

@@ -2,7 +2,8 @@
  * Holds block-tolerance settings: three linear values with their decimal-place counts, an angular
  * value, a standard type and an ISO 2768 class, all read-only. It has no base class, so LoadObject
  * does the whole load itself. LoadObject checks the version, then reads five named integers and
- * four named doubles. Any value whose pair is absent keeps its field default.
+ * four named doubles. Any value whose pair is absent keeps its field default. GetLinearTolerance
+ * finds the linear value whose decimal-place count matches a requested count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// ASMEInch (0) is also the field default, so a stored 0 and a missing BlockToleranceType
-        /// pair both give ASMEInch.
+        /// pair both give ASMEInch. Only ASMEInch uses the decimal-place linear blocks; with
+        /// ISO2768 GetLinearTolerance finds nothing.
         /// </summary>
         [ComVisible(true)]
         [Guid("D06A4D01-3D46-4da3-B19A-8502ED9F8459")]
@@ -100,6 +102,55 @@
         public GdtISO2768PartType ISO2768PartType
         {
             get { return _partType; }
+        }
+		#endregion
+
+		#region Block Tolerance Lookup
+
+        /// <summary>
+        /// Finds the linear tolerance for a dimension shown with the given number of decimal
+        /// places. The blocks are searched in order Linear1, Linear2, Linear3, and the first one
+        /// whose place count equals places and whose value is greater than zero gives the
+        /// tolerance, so Linear1 wins when two blocks share a place count. A block whose value is
+        /// zero has not been set and is skipped. Returns false, with tolerance set to 0.0, when
+        /// the standard is not ASMEInch, when places is negative, or when no block matches.
+        /// </summary>
+        [ComVisible(true)]
+        public bool GetLinearTolerance(int places, out double tolerance)
+        {
+            tolerance = 0.0;
+
+            if (_blockToleranceType != GdtBlockToleranceType.ASMEInch)
+                return false;
+            if (places < 0)
+                return false;
+
+            if (MatchesBlock(_linear1, _linear1Places, places))
+            {
+                tolerance = _linear1;
+                return true;
+            }
+            if (MatchesBlock(_linear2, _linear2Places, places))
+            {
+                tolerance = _linear2;
+                return true;
+            }
+            if (MatchesBlock(_linear3, _linear3Places, places))
+            {
+                tolerance = _linear3;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A block applies when its value has been set (greater than zero) and its decimal-place
+        /// count equals the requested one.
+        /// </summary>
+        private static bool MatchesBlock(double value, int blockPlaces, int places)
+        {
+            return value > 0.0 && blockPlaces == places;
         }
 		#endregion
 
@@ -150,7 +201,8 @@
             count = doubles.Count;
             num = 0;
             // Same scheme for the doubles, stopping after four matches. Each value has to be a
-            // boxed double, so a boxed int here throws.
+            // boxed double, so a boxed int here throws. A missing Linear pair leaves its value at
+            // zero, which leaves that block unused by GetLinearTolerance.
             for (int i = 0; i < count && num < 4; i++)
             {
                 GdtPersistancePair pair = doubles[i];
@@ -188,6 +240,7 @@
 
         /// <summary>
         /// Zero values and zero decimal places stand until LoadObject finds the matching pair.
+        /// A linear value left at zero marks its block as unused by GetLinearTolerance.
         /// </summary>
         private double _linear1 = 0.0;
         private int _linear1Places = 0;
